The UHF reader adapter accepts every tag it hears, however faint. At a point-of-sale counter a fixed or desktop UHF antenna often picks up tags from nearby shelves, the next lane or a customer's bag. Those reads come in with a weak RSSI, but they are still raised as `rfid.read` events. They also end up in the inventory results.

We want a configurable minimum signal strength. It should be settable when the adapter is created and changeable while it runs. Reads below it are ignored. We also want a count of how many reads were rejected this way, so installers can tune the threshold.

The current behaviour must stay the default.

`ProcessTagRead` takes an `rssi` argument, defaulting to -50, and copies it into the event payload. Nothing ever compares it against anything. The only reasons a read is dropped today are these: the adapter is not listening, there is no session, the EPC is blank, or `_deduplicator.ShouldProcessTag` reports a repeat inside the window. A tag at the edge of the field, reported at -80 dBm, is therefore treated exactly like one held against the antenna. For a device described as a desktop station at a POS, this is the obvious gap. The signal strength is already being handed to us, and we throw away the one decision it is good for.

The feature needs four things: a threshold that is off by default, a check in `ProcessTagRead`, a way to set the threshold, and a counter of rejected reads. I will add an optional `int? minimumRssi = null` parameter at the end of the constructor. I will also add a public `MinimumRssi` property with a setter, so the threshold can be tuned on a live adapter without rebuilding it.

Putting the parameter last keeps existing callers intact. The discovery manager calls `new UhfRfidAdapter()` and the tests pass `dedupWindow:` by name, and both still compile and behave identically. With null as the default, no existing read is filtered.

The most important design point is where the check goes. It must run before `_deduplicator.ShouldProcessTag`, not after. If a weak read reached the deduplicator first, it would open a dedup window for that EPC and bump its `readCount`. A moment later, a strong, genuine read of the same tag would then be swallowed as a repeat.

An inventory session is probably built from the same `ShouldProcessTag` calls. If so, weak reads would also leak into `uniqueTags` and `totalReads` in the `rfid.inventory.completed` summary. Rejecting them up front keeps them out of every one of these figures.

The comparison is strict: a read is dropped when `rssi < minimumRssi`. A read exactly at the threshold passes, which matches how people read "minimum". I do not validate the sign of the value. RSSI in dBm is normally negative, but some drivers scale it differently, and a threshold is meaningless only if the operator sets it badly. That is visible enough through the counter.

The property getter and setter take `_lock`. A `Nullable<int>` is a two-field struct, so unsynchronised reads of it are not guaranteed to be atomic. In `ProcessTagRead` I read `MinimumRssi` once into a local, so the `HasValue` test and the `Value` comparison see the same snapshot, even if a setter runs concurrently.

The rejected-read counter is a `long` field. It is updated with `Interlocked.Increment` and exposed through `Interlocked.Read` as `WeakReadsDropped`. That avoids taking the lock on every read at inventory speeds. `System.Threading` is already imported, so no new using is needed.

Only reads that pass the listening, session and blank-EPC checks are counted. A read arriving while the adapter is stopped is not a "weak read", and counting it would make the number useless for tuning. `Dispose` already resets the deduplicator, so it also zeroes the counter. The threshold itself is configuration, so I leave it in place.

Here is a concrete example, with the adapter listening and `MinimumRssi` set to -65:
- `ProcessTagRead("E280A", -70)` returns true today if it falls outside a dedup window. Under the new code it returns false, no event is raised, and `WeakReadsDropped` goes from 0 to 1.
- A following `ProcessTagRead("E280A", -60)` then returns true and raises `rfid.read` with `readCount` unaffected by the weak read. Because the weak read never touched the deduplicator, this read is not treated as a repeat.
- `ProcessTagRead("E280A", -65)` sits exactly at the threshold, so it passes.
- The default `rssi` of -50 also passes.
- With `MinimumRssi` left null, every one of these behaves exactly as it does now.

The comment at the top of `ProcessTagRead` lists the reasons a read is dropped. I will extend it to include the RSSI threshold so it stays accurate. I will also add a short note to the method's summary.

No payload keys change, in either `rfid.read` or `rfid.inventory.completed`, so anything downstream that parses those events is unaffected. The default descriptor's capability list stays as it is, so discovery output does not shift.

Tests should pin down the following:
- A read one below the threshold is rejected and counted, and one at the threshold is accepted.
- A weak read of an EPC does not suppress an immediately following strong read of that EPC.
- A weak read during an inventory session does not appear in the `uniqueTags` of `StopInventory`.
- Changing `MinimumRssi` at runtime takes effect on the next read.
- `Dispose` zeroes `WeakReadsDropped`.
- The existing dedup test still passes untouched, because it never sets a threshold.

@@ -16,15 +16,35 @@
     private bool _isListening;
     private readonly EpcDeduplicator _deduplicator;
     private readonly object _lock = new();
+    private int? _minimumRssi;
+    private long _weakReadsDropped;
 
     public DeviceDescriptor Descriptor { get; }
     public bool IsListening => _isListening;
     public EpcDeduplicator Deduplicator => _deduplicator;
 
+    /// <summary>
+    /// Weakest RSSI (in dBm) a read may have and still be processed. Reads below it are dropped
+    /// before deduplication. Null (the default) accepts every read.
+    /// </summary>
+    public int? MinimumRssi
+    {
+        get { lock (_lock) { return _minimumRssi; } }
+        set { lock (_lock) { _minimumRssi = value; } }
+    }
+
+    /// <summary>
+    /// Number of reads dropped because their RSSI was below <see cref="MinimumRssi"/>.
+    /// </summary>
+    public long WeakReadsDropped => Interlocked.Read(ref _weakReadsDropped);
+
     public event EventHandler<HardwareEvent>? EventReceived;
 
-    public UhfRfidAdapter(DeviceDescriptor? descriptor = null, TimeSpan? dedupWindow = null)
+    public UhfRfidAdapter(DeviceDescriptor? descriptor = null, TimeSpan? dedupWindow = null, int? minimumRssi = null)
     {
+        // No RSSI filtering unless a threshold is given.
+        _minimumRssi = minimumRssi;
+
         // Defaults to 800 ms, the same as TcpRfidAdapter.
         _deduplicator = new EpcDeduplicator(dedupWindow ?? TimeSpan.FromMilliseconds(800));
 
@@ -78,13 +98,23 @@
 
     /// <summary>
     /// Callback/Method to process a raw RFID tag incoming read from the antenna/USB driver.
+    /// Reads weaker than <see cref="MinimumRssi"/> are ignored when a threshold is set.
     /// </summary>
     public bool ProcessTagRead(string epc, int rssi = -50, int antenna = 1)
     {
-        // False means the read was dropped: not listening, no session, a blank EPC, or a repeat
-        // inside the dedup window.
+        // False means the read was dropped: not listening, no session, a blank EPC, an RSSI below
+        // MinimumRssi, or a repeat inside the dedup window.
         if (!_isListening || _currentSession == null || string.IsNullOrWhiteSpace(epc))
         {
+            return false;
+        }
+
+        // Filter weak reads before the dedup engine so a stray tag at the edge of the field does
+        // not open a dedup window or count towards readCount and the inventory totals.
+        var minimumRssi = MinimumRssi;
+        if (minimumRssi.HasValue && rssi < minimumRssi.Value)
+        {
+            Interlocked.Increment(ref _weakReadsDropped);
             return false;
         }
 
@@ -148,5 +178,6 @@
         _isListening = false;
         _currentSession = null;
         _deduplicator.Reset();
+        Interlocked.Exchange(ref _weakReadsDropped, 0);
     }
 }
